All four data box clients take their address from the single appSettings key "DatoveSchrankyURL", so an installation can only move all the services together. A host that reaches one service through a gateway at a different address, or a tester who wants only one service redirected, cannot configure that. Let each service have its own optional key: "DatoveSchrankyURL.DsManage", "DatoveSchrankyURL.df", "DatoveSchrankyURL.dx" and "DatoveSchrankyURL.dz", each holding the full address of that service. The transport must match the address really used. A value that is not a full http or https address should fail with an error naming its key. Without these keys nothing changes.

Today every client constructor passes two things to its base: the result of Binding(), which takes no argument, and Address() with a literal service name. Address() takes the base address, adds a slash if it lacks one, and appends the name. So the location of DsManage, df, dx and dz is fixed relative to one value. If one of them lives under another host or path, no value of the existing key can describe that.

The less obvious half is the binding. Binding() reads the same base address and chooses Transport when it starts with "https:" and TransportCredentialOnly otherwise. That is right only as long as all services share the scheme of the base. If I let Address() alone return a separate address, a service on http under an https base would get a Transport binding, and WCF would refuse the mismatch between binding and address. So the binding has to know which service it is for, and both must work from the same resolved address.

I therefore want one private function that resolves the full address of a service, called by both Binding and Address. It looks first at the service's own key, formed from the existing key, a dot and the service name. If that is missing or empty, it falls back to the base address plus the name, with the same slash rule as now. The existing scheme test in Binding can stay word for word, because it now examines the resolved address instead of the base.

I considered letting the override be a second base to which the name is still appended. That would not help a gateway that publishes a service under a different last path segment, so a full address is the more useful meaning. Letting the constructors take an address is also possible, but DatoveSchrankyClass creates all four clients with just login and password, and those calls should stay as they are. Configuration is where the address already comes from, so it belongs there.

With four more keys, a typing error gets harder to locate. A malformed address that reached EndpointAddress would fail with a URI error that does not say which setting is at fault. For the new keys I check that the value parses as an absolute URI with the http or https scheme, and otherwise throw a ConfigurationErrorsException naming the key. I leave the base key without this check, since its failures would otherwise change for existing hosts. After parsing I return the AbsoluteUri rather than the raw text: the parser tolerates leading blanks, but the "https:" prefix test does not, and the raw text could then pass the check and still get the wrong mode.

Take a base with the https scheme and the path /DS/, and a "DatoveSchrankyURL.dz" value with the http scheme and the path /box/send. Under the present lines dmOperationsPortTypeClient2 ignores that value: it gets Transport and the base host with /DS/dz. Under the new ones it gets TransportCredentialOnly and the gateway host with /box/send, while the df client still gets Transport and /DS/df. For a base ending in /DS without the slash and no service keys, df resolves to /DS/df both before and after, and the mode is the same, because appending a name does not change how the address starts.

The service name now matters twice per constructor, once for the binding and once for the address, and a slip between the two would bring back exactly the mismatch I want to avoid. I give the four names constants in DatoveSchrankyEndpoint and use them in both arguments. The values stay DsManage, df, dx and dz, since they are part of the real addresses as well as of the new keys.

Binding gains a required parameter. I prefer that to an optional one, because a call that forgot the service would silently take the base's scheme. The four constructors are probably its only callers; that still has to be checked, and the compiler will point at any other. The class comment describes only the shared key, so it needs to explain the service keys too.

A test should pin down the fallback for each service with no keys set, with and without a trailing slash on the base. It should also cover an override whose scheme differs from the base in either direction, checking mode and address together, an empty override that falls back, and a relative or ftp value that throws with the key in the message. The clients' Endpoint property exposes both address and binding, so no network is needed, though the classes are internal and the test project probably needs access to them.

@@ -20,12 +20,21 @@
     /// authentication by login and password. The base address is the appSettings key "DatoveSchrankyURL" of the
     /// host's configuration, by default the production data box service; an http:// address sends the
     /// credentials without TLS.
+    /// A single service can be moved elsewhere by its own key, "DatoveSchrankyURL." followed by the service name
+    /// (DsManage, df, dx or dz), for example "DatoveSchrankyURL.dz". Its value is the full address of the service,
+    /// nothing is appended to it. Services without such a key stay under the base address.
     /// </summary>
     static class DatoveSchrankyEndpoint {
         public const string DefaultURL = "https://ws1.mojedatovaschranka.cz/DS/";
 
-        public static BasicHttpBinding Binding() {
-            string url = BaseURL();
+        // Service names: the last part of the address under the base address and the suffix of the service's own key.
+        public const string AccessService = "DsManage";
+        public const string SearchService = "df";
+        public const string InfoService = "dx";
+        public const string OperationsService = "dz";
+
+        public static BasicHttpBinding Binding(string service) {
+            string url = ServiceURL(service);
             BasicHttpBinding binding = new BasicHttpBinding(url.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.TransportCredentialOnly);
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
             binding.MaxReceivedMessageSize = int.MaxValue;
@@ -36,9 +45,28 @@
         }
 
         public static EndpointAddress Address(string service) {
+            return new EndpointAddress(ServiceURL(service));
+        }
+
+        /// <summary>
+        /// Full address of the service: the value of its own key, or its name under the base address.
+        /// </summary>
+        private static string ServiceURL(string service) {
+            string key = "DatoveSchrankyURL." + service;
+            string own = ConfigurationManager.AppSettings[key];
+            if (!string.IsNullOrEmpty(own)) return CheckedURL(key, own);
+
             string url = BaseURL();
             if (!url.EndsWith("/")) url += "/";
-            return new EndpointAddress(url + service);
+            return url + service;
+        }
+
+        private static string CheckedURL(string key, string value) {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                throw new ConfigurationErrorsException("The appSettings key \"" + key + "\" must hold a full http or https address.");
+            }
+            return uri.AbsoluteUri;
         }
 
         private static string BaseURL() {
@@ -48,28 +76,28 @@
     }
 
     class DataBoxAccessPortTypeClient2 : DatoveSchrankyAccessService.DataBoxAccessPortTypeClient {
-        public DataBoxAccessPortTypeClient2(string Login, string Pass) : base(DatoveSchrankyEndpoint.Binding(), DatoveSchrankyEndpoint.Address("DsManage")) {
+        public DataBoxAccessPortTypeClient2(string Login, string Pass) : base(DatoveSchrankyEndpoint.Binding(DatoveSchrankyEndpoint.AccessService), DatoveSchrankyEndpoint.Address(DatoveSchrankyEndpoint.AccessService)) {
             ClientCredentials.UserName.UserName = Login;
             ClientCredentials.UserName.Password = Pass;
         }
     }
 
     class DataBoxSearchPortTypeClient2 : DatoveSchrankySearchService.DataBoxSearchPortTypeClient {
-        public DataBoxSearchPortTypeClient2(string Login, string Pass) : base(DatoveSchrankyEndpoint.Binding(), DatoveSchrankyEndpoint.Address("df")) {
+        public DataBoxSearchPortTypeClient2(string Login, string Pass) : base(DatoveSchrankyEndpoint.Binding(DatoveSchrankyEndpoint.SearchService), DatoveSchrankyEndpoint.Address(DatoveSchrankyEndpoint.SearchService)) {
             ClientCredentials.UserName.UserName = Login;
             ClientCredentials.UserName.Password = Pass;
         }
     }
 
     class dmInfoPortTypeClient2 : DatoveSchrankyInfoService.dmInfoPortTypeClient {
-        public dmInfoPortTypeClient2(string Login, string Pass) : base(DatoveSchrankyEndpoint.Binding(), DatoveSchrankyEndpoint.Address("dx")) {
+        public dmInfoPortTypeClient2(string Login, string Pass) : base(DatoveSchrankyEndpoint.Binding(DatoveSchrankyEndpoint.InfoService), DatoveSchrankyEndpoint.Address(DatoveSchrankyEndpoint.InfoService)) {
             ClientCredentials.UserName.UserName = Login;
             ClientCredentials.UserName.Password = Pass;
         }
     }
 
     class dmOperationsPortTypeClient2 : DatoveSchrankyOperationsService.dmOperationsPortTypeClient {
-        public dmOperationsPortTypeClient2(string Login, string Pass) : base(DatoveSchrankyEndpoint.Binding(), DatoveSchrankyEndpoint.Address("dz")) {
+        public dmOperationsPortTypeClient2(string Login, string Pass) : base(DatoveSchrankyEndpoint.Binding(DatoveSchrankyEndpoint.OperationsService), DatoveSchrankyEndpoint.Address(DatoveSchrankyEndpoint.OperationsService)) {
             ClientCredentials.UserName.UserName = Login;
             ClientCredentials.UserName.Password = Pass;
         }
